The two ComRetorno overloads of the AssociarAssinatura reply repeat the same build-and-validate steps, and both also overwrite the factory instance's own fields as a side effect that nothing uses. Each property repeats the same indexed read with a bare position number. We want one path from raw fields to a validated reply, and field positions named once. The factory instance from Criar() should no longer hold a copy of the last reply. Everything else stays as it is: the returned reply's values and the exception for a code other than 13000.

Today the class has two ComRetorno overloads. One takes an IntPtr, the other a string. Each one first turns its input into a string array: the IntPtr through TratarRetorno, the string through Split('|'). Each then assigns that array to the builder's own _retorno, constructs a new SatAssociarAssinaturaRetorno over the same array, calls ValidarRetorno on the new instance and returns it. The last three statements are identical in both overloads. Any future change to how a reply is wrapped or checked has to be made twice and kept in step by hand.

The assignment to the builder's _retorno has no purpose. Sat's code calls Criar().ComRetorno(retorno) and drops the builder right away. The value it gets is the separate instance, never the builder. The inline comment even has to warn that the builder is overwritten and that the returned object is a different one. So the builder ends up as a half-copy of the reply that nobody reads. That is why _retorno cannot be readonly today, and why the field's doc comment has to explain that ComRetorno replaces it.

The properties have a smaller version of the same problem. All five spell out SatFunctions.ToStringOrEmpty(_retorno, n) with a literal position from 0 to 4. Only the doc comment above them says what the positions mean. I want each position named once as a constant next to the existing CodigoDeRetornoDeAssinaturaDoAcRegistrada. The properties will read through one small private accessor, so the call to SatFunctions appears in a single place.

For the overloads, I am adding a private static factory, CriarValidado, that takes the already-split fields. It builds the instance, calls ValidarRetorno and returns it. Each overload then reduces to one line that converts its input and hands the array over. I make the factory static because it needs nothing from the builder, and that is exactly the point. It also rules out any future slip back into writing the builder's state. ValidarRetorno is protected, but calling it on another instance of the same class from inside that class is allowed, just as the current instance methods already do. Because CriarValidado creates the instance itself, static changes nothing here.

I considered a different route: keep the assignment and have the string overload delegate to a shared instance method that works on _retorno. That would keep the builder mutable for no gain. I also ruled out funnelling the string overload through the IntPtr one. TratarRetorno belongs to the base class, and I should not assume what it does beyond returning the split fields. Converting a string into a pointer only to read it back would be absurd anyway.

With the builder no longer written to, _retorno can become readonly. It is set only by its initializer and by the public constructor, and readonly allows both. The doc comment on the field currently says ComRetorno replaces the array, which will stop being true, so I rewrite it to say that the Criar() instance stays empty and only produces the validated instances. The header comment at the top of the file still holds: ComRetorno splits the reply, wraps the fields in a fresh instance, validates it and returns it. The doc comment example on the properties is also still accurate.

Take the reply "7|13000|msg|0|". Today the string overload splits it into five fields. The returned instance gives NumeroSessao "7", CodigoEeeee "13000", Mensagem "msg", CodigoReferencia "0" and MensagemSefaz "". As a side effect, the builder also reports NumeroSessao "7". Afterwards the returned instance gives exactly the same five values. The builder, if anyone kept it, reports "" for every field, since it still holds the initial empty array. That is the only difference a caller could observe, and the task asks for it.

Now take "7|06001|erro|0|". CodigoEeeee is "06001", which is not "13000", so ValidarRetorno throws a plain Exception carrying RetornarMensagemLegivelParaOCliente() both before and after. The message comes from the same base-class method, and the exception type does not change. A reply with fewer fields, such as "7", still yields "" for the missing positions, because ToStringOrEmpty is still the function behind every read. A null string still fails at the call to Split before any instance is built, as it does today.

Nothing outside the class has to change. Criar, both ComRetorno signatures, the public constructor and every property keep their names and return types. ISatAssociarAssinaturaRetorno is untouched. I name the accessor ObterCampo. That probably does not clash with anything in SatRetornoDefault, but it is worth checking when compiling, since the base class declares the properties these override.

A test should pin down a few things. A reply with code 13000 returns an instance whose five properties match the split fields, including an empty trailing field. Any other code raises an Exception and returns nothing. Both overloads behave the same for the same text. The instance from Criar() still reports empty fields after ComRetorno has run. Running the string overload on a short reply should also confirm that missing positions read as empty rather than throwing.

@@ -18,11 +18,11 @@
         /// Example: "7|13000|msg|0|" splits into five fields, so NumeroSessao is "7", CodigoEeeee
         /// is "13000" and MensagemSefaz is the empty last field.
         /// </summary>
-        public override string NumeroSessao => SatFunctions.ToStringOrEmpty(_retorno, 0);
-        public override string CodigoEeeee => SatFunctions.ToStringOrEmpty(_retorno, 1);
-        public override string Mensagem => SatFunctions.ToStringOrEmpty(_retorno, 2);
-        public override string CodigoReferencia => SatFunctions.ToStringOrEmpty(_retorno, 3);
-        public override string MensagemSefaz => SatFunctions.ToStringOrEmpty(_retorno, 4);
+        public override string NumeroSessao => ObterCampo(IndiceNumeroSessao);
+        public override string CodigoEeeee => ObterCampo(IndiceCodigoEeeee);
+        public override string Mensagem => ObterCampo(IndiceMensagem);
+        public override string CodigoReferencia => ObterCampo(IndiceCodigoReferencia);
+        public override string MensagemSefaz => ObterCampo(IndiceMensagemSefaz);
 
         #endregion
 
@@ -30,15 +30,21 @@
 
         private const string CodigoDeRetornoDeAssinaturaDoAcRegistrada = "13000";
 
+        private const int IndiceNumeroSessao = 0;
+        private const int IndiceCodigoEeeee = 1;
+        private const int IndiceMensagem = 2;
+        private const int IndiceCodigoReferencia = 3;
+        private const int IndiceMensagemSefaz = 4;
+
         #endregion
 
         #region Campos
 
         /// <summary>
-        /// Starts empty so the factory instance from Criar() holds an array before ComRetorno
-        /// replaces it.
+        /// Stays empty for the factory instance from Criar(), which only builds the validated
+        /// instances returned by ComRetorno and never holds a reply itself.
         /// </summary>
-        private string[] _retorno = new string[0];
+        private readonly string[] _retorno = new string[0];
 
         #endregion
 
@@ -64,24 +70,12 @@
 
         public ISatAssociarAssinaturaRetorno ComRetorno(IntPtr retorno)
         {
-            // This also overwrites the builder's own array; the value returned is a separate
-            // instance built on the same fields.
-            _retorno = TratarRetorno(retorno);
-
-            var satAssociarAssinaturaRetorno = new SatAssociarAssinaturaRetorno(_retorno);
-            satAssociarAssinaturaRetorno.ValidarRetorno();
-
-            return satAssociarAssinaturaRetorno;
+            return CriarValidado(TratarRetorno(retorno));
         }
 
         public ISatAssociarAssinaturaRetorno ComRetorno(string retorno)
         {
-            _retorno = retorno.Split('|');
-
-            var satAssociarAssinaturaRetorno = new SatAssociarAssinaturaRetorno(_retorno);
-            satAssociarAssinaturaRetorno.ValidarRetorno();
-
-            return satAssociarAssinaturaRetorno;
+            return CriarValidado(retorno.Split('|'));
         }
 
         #endregion
@@ -101,5 +95,25 @@
         }
 
         #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Wraps the reply fields in a fresh instance and validates it before handing it out.
+        /// </summary>
+        private static ISatAssociarAssinaturaRetorno CriarValidado(string[] campos)
+        {
+            var satAssociarAssinaturaRetorno = new SatAssociarAssinaturaRetorno(campos);
+            satAssociarAssinaturaRetorno.ValidarRetorno();
+
+            return satAssociarAssinaturaRetorno;
+        }
+
+        private string ObterCampo(int indice)
+        {
+            return SatFunctions.ToStringOrEmpty(_retorno, indice);
+        }
+
+        #endregion
     }
 }
